The transaction monitor row only carries the raw WT and CJ counters as they arrive. Operators watching the grid have to work out for themselves how many entrusts are still unwritten and how many CJ records are still unsent. Nothing points out a row whose received, queued and written counts do not add up. The monitor row should expose that backlog and an out-of-step indication, and keep them current whenever the counters change, so the view can bind to them directly. Existing properties, and the way rows are filled today, must keep working unchanged.

Trans_Monitor is a bindable mirror of one Info_790009 row. Every property follows the same pattern: the getter returns GetValue with a lambda naming the property, and the setter passes SetValue the same lambda and the incoming value. The class has no logic of its own. The six counters, ReceivedWT, QueuedWT, WroteWT, ReadedCJ, QueuedCJ and SentCJ, are plain ints copied as they come. The comment above them says outright that nothing keeps received, queued and written in step.

That comment describes the gap I want to close. The data for a useful health view is already in every row. Entrusts received but not yet written are ReceivedWT minus WroteWT, and CJ records read but not yet sent are ReadedCJ minus SentCJ. Today nobody computes either, so the grid shows three numbers per side and leaves the arithmetic to whoever is watching. The same goes for consistency. If a row reports received 150, queued 10 and written 120, twenty entrusts are unaccounted for, and nothing on the row says so.

The natural home for these figures is the model itself, not the view. The code-behind already reaches into e.Row.Item as a Trans_Monitor. The view model keeps an ObservableCollection of them and builds placeholder rows with object initializers. If the derived values live on the row, both the XAML bindings and any row styling in code-behind can use them without repeating the formulas.

One option the code suggests is to make the derived values computed getters with no backing store, such as returning ReceivedWT minus WroteWT directly. That would be correct on read, but a binding would never learn that it changed. Change notification in this class runs entirely through SetValue, and the only members I can rely on are GetValue and SetValue, used the way every accessor here already uses them. So I store the derived values through the same GetValue and SetValue pair, behind private setters. The counter setters then refresh them right after storing their own value. The refresh writes the derived properties through their setters, and so it notifies through the same channel as every other property.

The new members are UnwrittenWT, UnsentCJ and CountsOutOfStep, plus one private helper, RefreshCounts. The helper sets UnwrittenWT to ReceivedWT minus WroteWT and UnsentCJ to ReadedCJ minus SentCJ. It sets CountsOutOfStep to true when ReceivedWT differs from QueuedWT plus WroteWT, or ReadedCJ differs from QueuedCJ plus SentCJ. A single helper that recomputes all three is simpler than separate WT and CJ refreshers. The flag depends on both sides, so splitting them would only move the duplication around. It costs a few subtractions and at most three SetValue calls per counter write, which is negligible for a monitoring grid.

Each of the six counter setters gains one call to RefreshCounts after its own SetValue. ErrorNumWT does not take part in either balance, so its setter stays as it is. Status, TransName, StatusDescribe, EnSeatNo, Report and RealBack are untouched as well.

The private setters matter for two reasons. They stop callers or bindings from writing a value that would disagree with the counters. They also keep the public writable surface of the class the same: the thirteen writable properties that mirror Info_790009 stay the only ones. The class summary says all thirteen properties match the row by name and type and can be copied across member by member. Once three more public properties exist, that sentence becomes false, so I reword it. It should say that the thirteen writable properties match Info_790009, while the derived ones are computed here and are not part of the row. The comment above the WT counts also needs mending. It is still true that nothing keeps the counts in step, but the row now derives the backlog and flags a mismatch, and the comment should say that instead of implying nothing happens.

Take the row the test checks: received 120, queued 0, written 120, read 80, queued 0, sent 80. Today those six values are stored and nothing else changes. With the refresh, UnwrittenWT becomes 0 and UnsentCJ becomes 0. CountsOutOfStep stays false, because 120 equals 0 plus 120 and 80 equals 0 plus 80. The assertions on those tuples see exactly what they see now.

Now take received 150, queued 10, written 120, with CJ 80, 5, 70. Today the grid just shows those numbers. After the change, UnwrittenWT is 30 and UnsentCJ is 10. CountsOutOfStep is true, because 150 differs from 130, and the CJ side is off as well at 80 against 70 plus 5.

Negative results are possible if written ever exceeds received, for example in a corrupted or reset snapshot. I deliberately do not clamp at zero. A negative backlog is a real symptom, and the out-of-step flag is set in that case anyway, because received then cannot equal queued plus written with a non-negative queue. Clamping would hide the very inconsistency the flag is meant to expose.

Copying a row member by member produces intermediate states. After ReceivedWT is set but before WroteWT, the row briefly shows a large backlog and may raise the flag. Each later setter recomputes from the current values, so once the last counter is assigned the derived properties match the snapshot. Those transient notifications happen on the thread doing the copy. For a monitor that refreshes periodically this is harmless, and it is the same behaviour any multi-property update already has here.

Default construction needs no special handling. Every counter defaults to 0 through GetValue. A UnwrittenWT or UnsentCJ of 0 agrees with that, and a CountsOutOfStep of false agrees because 0 equals 0 plus 0. So a row that never receives counts, like the placeholder rows the view model builds for processes that are not running or not yet seen, reports no backlog and no mismatch. Those object initializers set only Status, TransName, StatusDescribe, Report and RealBack. None of those setters touch the refresh, so the placeholders come out as they do today.

The existing test should keep passing unchanged. New cases should pin the computed values for a balanced row, for a row where received exceeds queued plus written, and for a row where only the CJ side is off. A further case should set the counters in a different order and confirm that the final derived values do not depend on assignment order. One more should show that a default Trans_Monitor reports zero backlog with the flag cleared.

@@ -3,8 +3,9 @@
 namespace WelneDor.TransManager.Model
 {
     /// <summary>
-    /// Bindable form of one Info_790009 row. All thirteen properties match it by name and type, so
-    /// a row can be copied across member by member.
+    /// Bindable form of one Info_790009 row. All thirteen writable properties match it by name and
+    /// type, so a row can be copied across member by member. UnwrittenWT, UnsentCJ and
+    /// CountsOutOfStep are derived here from the WT and CJ counts and are not part of the row.
     /// </summary>
     public class Trans_Monitor : ViewModelBase
     {
@@ -82,7 +83,8 @@
         }
         /// <summary>
         /// The WT and CJ counts are plain ints copied as they come. Nothing here keeps received,
-        /// queued and written in step.
+        /// queued and written in step, but every count setter refreshes the derived backlog and
+        /// the out-of-step flag from the current values.
         /// </summary>
         public int ReceivedWT
         {
@@ -93,6 +95,7 @@
             set
             {
                 SetValue<int>(() => ReceivedWT, value);
+                RefreshCounts();
             }
         }
         public int QueuedWT
@@ -104,6 +107,7 @@
             set
             {
                 SetValue<int>(() => QueuedWT, value);
+                RefreshCounts();
             }
         }
         public int WroteWT
@@ -115,6 +119,7 @@
             set
             {
                 SetValue<int>(() => WroteWT, value);
+                RefreshCounts();
             }
         }
         public int ReadedCJ
@@ -126,6 +131,7 @@
             set
             {
                 SetValue<int>(() => ReadedCJ, value);
+                RefreshCounts();
             }
         }
         public int QueuedCJ
@@ -137,6 +143,7 @@
             set
             {
                 SetValue<int>(() => QueuedCJ, value);
+                RefreshCounts();
             }
         }
         public int SentCJ
@@ -148,6 +155,7 @@
             set
             {
                 SetValue<int>(() => SentCJ, value);
+                RefreshCounts();
             }
         }
         public int ErrorNumWT
@@ -160,6 +168,61 @@
             {
                 SetValue<int>(() => ErrorNumWT, value);
             }
+        }
+        /// <summary>
+        /// Entrusts received but not yet written: ReceivedWT - WroteWT. Not clamped, so a
+        /// negative value shows a snapshot where more was written than received.
+        /// </summary>
+        public int UnwrittenWT
+        {
+            get
+            {
+                return GetValue<int>(() => UnwrittenWT);
+            }
+            private set
+            {
+                SetValue<int>(() => UnwrittenWT, value);
+            }
+        }
+        /// <summary>
+        /// CJ records read but not yet sent: ReadedCJ - SentCJ. Not clamped.
+        /// </summary>
+        public int UnsentCJ
+        {
+            get
+            {
+                return GetValue<int>(() => UnsentCJ);
+            }
+            private set
+            {
+                SetValue<int>(() => UnsentCJ, value);
+            }
+        }
+        /// <summary>
+        /// True when received differs from queued plus written on the WT side, or read differs
+        /// from queued plus sent on the CJ side.
+        /// </summary>
+        public bool CountsOutOfStep
+        {
+            get
+            {
+                return GetValue<bool>(() => CountsOutOfStep);
+            }
+            private set
+            {
+                SetValue<bool>(() => CountsOutOfStep, value);
+            }
+        }
+        /// <summary>
+        /// Recomputes the derived backlog and the out-of-step flag from the current counts.
+        /// Called from every WT and CJ count setter, so the result never depends on the order
+        /// in which the counts are copied.
+        /// </summary>
+        private void RefreshCounts()
+        {
+            UnwrittenWT = ReceivedWT - WroteWT;
+            UnsentCJ = ReadedCJ - SentCJ;
+            CountsOutOfStep = ReceivedWT != QueuedWT + WroteWT || ReadedCJ != QueuedCJ + SentCJ;
         }
     }
 }
